SM Forming Tool takes one fixed set of inputs for all five types, but several inputs mean nothing for some types. By the input descriptions, Lance tab does not use Height, and Gap matters only to Lance tab and Bridge lance. Today a user can wire a slider into such an input, move it, see the part stay the same, and get no explanation. When a connected input has no effect for the chosen Type, the component should say so by name, as a remark and not a warning. Unconnected inputs should stay quiet, and geometry and outputs must not change.

The component registers one list of inputs and lets Type decide what they mean. The descriptions are explicit about this. Length is described for Rib, Lance tab and Bridge lance. Height says that Lance tab does not use it. Angle covers Dimple, Rib, Lance tab and Bridge lance. Direction names Rib, Lance tab and Bridge lance, and Gap names only Lance tab and Bridge lance. That knowledge exists only as tooltip text.

In the solve, once the inputs are read, the only check that involves Type is the range check, which rejects anything outside 0..4 with an error. Every value then goes to SmFormEngine.Form whatever the type is. Nothing at that point compares the wires on the canvas with the type that has been picked. So a slider on Height with Type 3 is accepted without comment, and the user has to hover over inputs to learn why it does nothing.

The fix is to hold the same information as data: a small table with one row per type, listing the indices of inputs that type ignores. From the descriptions, Dimple ignores Length, Direction and Gap (4, 8, 10), Rib ignores Gap (10), Extruded hole ignores Length, Angle, Direction and Gap (4, 6, 8, 10), Lance tab ignores Height (5), and Bridge lance ignores nothing. Size, Radius and Flip never appear, because Size and Radius are described for every type and Flip carries no restriction.

I considered hiding or renaming inputs as Type changes. That alters the parameter layout, which saved definitions and existing wires probably depend on, and it is far too much for a hint. Putting more text into the descriptions does not help either, since the information is already there and the trouble is that nobody sees it at the right moment. A message on the component appears exactly when the mismatch exists.

The level should be Remark. Nothing is wrong with the result, and a user may well keep all sliders wired while switching Type to compare tools. A warning would make a correct part look suspicious. The type error keeps its own level and text, and the part of the solve that calls the engine and writes outputs is left as it is.

Only connected inputs count, so I test SourceCount on the parameter. Length, Height, Angle and Gap all have registered defaults, so a value is always present and the value alone cannot tell me whether the user meant something by it. A wire is a clear sign of intent. The cost is that a number typed directly into an input is not mentioned, which I accept, because comparing against defaults would miss a typed value that happens to equal the default. A wire from a source that carries no data still counts as connected, and the remark is still true for it.

Take Type 3 with a slider on Height set to 8 and nothing on Length. Under the present lines the range check passes, 8 goes to the engine, and the solve raises no hint about Height. Under the new lines the row for 3 holds index 5, that input has a source, and the remark reads "Type 3 (…) không dùng đầu vào đang nối: Height.", with the SmFormType member name in the brackets. Now take Type 2 with Length, Angle and Gap wired and Direction empty. Today there is again no hint, and afterwards one remark lists Length, Angle, Gap in that order, leaving Direction out.

The call has to come after the range check, because the type is used directly as an index into the table; a Type of 5 must still end with the existing error and never reach the lookup. It comes before the engine call, so the remark also appears when forming fails, which is when a user is most likely to be hunting through the inputs. Grasshopper may run the solve several times when Type or Brep carries several items, so I look through the existing remarks first and add a given text only once. Different types in one run produce different texts, and each appears.

The table now has to agree with the input order and with the wording of the descriptions, so the comments beside the registration need to say that. Otherwise someone who extends an input to another type will leave the table stale. The overview comment at the top should mention the remark too. The table rests on the descriptions, so it still has to be checked that the engine really ignores those values for each type.

A test should cover each of the five types with every input wired and compare the names listed, with Bridge lance giving no remark at all. It should also pin down that an unwired component stays quiet, that Type 5 gives only the error, that two items of the same type give one remark, and that brep, cuts, marks and centers are the same with and without the extra wires.

@@ -5,7 +5,8 @@
  * and passes the values plus the document tolerance to an SmFormEngine method. The result then
  * goes through SmFeatureOutput.Put, and the extra outputs (cuts, marks, weld lines, length) are
  * written only when Put returns true. The gusset component also collects bend candidates with
- * SmPick and calls Show so the numbered bends can be picked from the viewport. All three are
+ * SmPick and calls Show so the numbered bends can be picked from the viewport. The forming tool
+ * component adds a remark naming connected inputs that the chosen Type does not use. All three are
  * hidden, marked obsolete and name a replacement component.
  */
 using System;
@@ -43,13 +44,16 @@
             pManager.AddBrepParameter("Brep", "B", "Tấm tôn đặc kín.", GH_ParamAccess.item);
             pManager.AddPointParameter("Locations", "Lc", "Điểm đặt trên MẶT tấm phẳng (mặt chọn là phía lồi của hình dập). Nhiều điểm = nhiều hình dập.", GH_ParamAccess.list);
             // The value is checked to lie in 0..4 and then cast straight to SmFormType, so the
-            // enum order must match this list.
+            // enum order must match this list. It also selects the row of UnusedInputs, whose
+            // rows follow the same order.
             pManager.AddIntegerParameter("Type", "Ty", "0 Dimple · 1 Rib · 2 Extruded hole · 3 Lance tab · 4 Bridge lance.", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Size", "S", "Dimple/Rib: bề rộng ĐÁY · Extruded hole: đường kính LỖ · Lance tab: chiều dài lưỡi (bản lề → mép) · Bridge lance: bề rộng cầu.", GH_ParamAccess.item, 20.0);
             pManager.AddNumberParameter("Length", "L", "Rib: khoảng cách hai tâm đầu · Lance tab: bề rộng lưỡi · Bridge lance: chiều dài giữa hai chân dốc.", GH_ParamAccess.item, 30.0);
             pManager.AddNumberParameter("Height", "H", "Chiều cao mặt ngoài so với mặt tấm (Lance tab không dùng).", GH_ParamAccess.item, 4.0);
             pManager.AddNumberParameter("Angle", "A", "Dimple/Rib: góc vách so với phương đứng · Lance tab: góc gập lưỡi · Bridge lance: góc dốc.", GH_ParamAccess.item, 30.0);
             pManager.AddNumberParameter("Radius", "R", "Bán kính TRONG ở mọi góc dập.", GH_ParamAccess.item, 1.0);
+            // The descriptions of Length, Height, Angle, Direction and Gap say which types they
+            // apply to. UnusedInputs holds the same facts by index, so change both together.
             // Direction has no default value; when it is left empty, dir keeps Vector3d.Unset and
             // that sentinel is passed to the engine unchanged.
             pManager.AddVectorParameter("Direction", "D", "Hướng dọc dụng cụ (Rib, Lance tab, Bridge lance), chiếu lên mặt tấm. Trống = X.", GH_ParamAccess.item);
@@ -104,6 +108,9 @@
             // The range is checked before the cast at 72, so a value such as 5 never becomes an
             // undefined SmFormType.
             if (type is < 0 or > 4) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0..4."); return; }
+            // Called after the range check because type indexes UnusedInputs, and before the engine
+            // so that the remark also appears when forming fails.
+            RemarkUnusedInputs(type);
 
             // Invalid points, such as Unset ones, are filtered out here. The engine can therefore
             // get fewer points than were connected.
@@ -118,6 +125,40 @@
             // The label counts points as received, before the IsValid filter. It shows the
             // SmFormType member name, then "×", then that count.
             Message = ((SmFormType)type) + " × " + pts.Count;
+        }
+
+        /// <summary>
+        /// Input indices that have no effect, one row per Type value 0..4. The rows repeat what the
+        /// input descriptions say; Size, Radius and Flip apply to every type and never appear.
+        /// </summary>
+        private static readonly int[][] UnusedInputs =
+        {
+            new[] { 4, 8, 10 },    // 0 Dimple: Length, Direction, Gap
+            new[] { 10 },          // 1 Rib: Gap
+            new[] { 4, 6, 8, 10 }, // 2 Extruded hole: Length, Angle, Direction, Gap
+            new[] { 5 },           // 3 Lance tab: Height
+            new int[0],            // 4 Bridge lance: uses every input
+        };
+
+        /// <summary>
+        /// Adds one remark naming the connected inputs that the given type ignores. The type must
+        /// already be known to lie in 0..4.
+        /// </summary>
+        private void RemarkUnusedInputs(int type)
+        {
+            // Most inputs carry a default, so only a wire shows that the user expects an effect.
+            var names = UnusedInputs[type]
+                .Select(i => Params.Input[i])
+                .Where(p => p.SourceCount > 0)
+                .Select(p => p.Name)
+                .ToList();
+            if (names.Count == 0) return;
+
+            string text = "Type " + type + " (" + ((SmFormType)type) + ") không dùng đầu vào đang nối: "
+                + string.Join(", ", names) + ".";
+            // The solve can run once per data item; the same text is added only the first time.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(text))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
         }
 
         /// <summary>
